When PMBus setup for the IT8795E finishes without support, callers only learn that the object is unsupported. Firmware information that cannot be obtained, firmware that reports a main version of zero, a board with no power supplies reported, and a zero space base offset all look much the same from outside. Each points to a different cause, so someone diagnosing a board has to guess. Let callers read from the constructed object how far setup got and why it stopped, including when it succeeded. Support decisions, power-supply counts and exceptions must stay as they are today.

The constructor works through a chain of conditions, and most of the ways it can fail are quiet. If the main firmware version is zero it returns, and if the power-supply count is not positive it returns as well. In both cases the caller is left holding an ordinary object whose IsSupported is false. Nothing on that object says which condition ended the setup, although the constructor knows it exactly at the moment it returns.

Those stops mean quite different things on a real board. A missing or zero firmware version points at the embedded controller image or at the window the firmware is read through. A count that is not positive means the firmware side already passed its check and only the supplies are missing from the answer. The first calls for looking at firmware or addressing, the second for looking at the power-supply hardware or its bus. Collapsing them into one boolean discards the most useful fact.

There is a finer distinction inside the firmware step. The comment before RetrieveFirmwareVersion says that a null buildNumber leaves the version fields unchanged and FirmwareVersion as a blank instance. If the main version starts at zero, which is probably the case, a null result falls into the same FirmwareMainVersion == 0 branch as firmware that answers with main version zero. "Nothing answered" and "something answered with zero" are separate findings, and I want them reported separately.

The fourth quiet stop is the zero space base offset. The constructor's summary says it returns before any state is set, unlike a wrong chip or zero address bits, which throw NotSupportedException. An object made that way has not been examined at all. It deserves its own answer, because a reader should not conclude from it that the firmware or the supplies are at fault.

I therefore want one readable value on the object that says how far setup got. An enum fits because the outcomes are few, fixed and mutually exclusive. ITH2RamPMBus8795SetupResult has NotStarted, FirmwareNotReported, FirmwareVersionZero, NoPowerSupply and Ready, and the SetupResult property exposes it. The order follows the order of the steps, so a later value means that setup went further.

I considered throwing for the quiet stops, since the constructor already throws for an unsupported chip. That would break callers who rightly treat an unsupported object as a normal answer. The program builds this object with the chip model, the H2RAM base address and the version taken from a configuration, and it probably checks the support flag afterwards. A board without PMBus supplies is not exceptional there, so an exception would turn a routine probe into a failure.

Another option is a message string. It would read well in a log, but callers would have to compare text to act on it, and the wording would become something they depend on. Separate booleans for each stage are also possible, but they permit combinations that make no sense, such as no firmware together with supplies counted. A single enum value rules that out and leaves any wording to whoever displays it.

NotStarted is the zero value on purpose. An enum property that nobody assigns holds its zero value, so the early return for a zero offset needs no assignment and the summary's promise that no state is set stays true. The shorter constructor is documented as delegating with 0xF00 as the offset, so callers who use that form never see NotStarted. I give the members explicit numbers so that a value written out as a number keeps its meaning if another member is appended later.

In the firmware branch the value depends on whether buildNumber is null. I keep FirmwareMainVersion == 0 as the deciding test and only choose the label inside it. Testing buildNumber for null as a separate reason to return would look tidier, but it would alter the outcome if the main version were ever non-zero without a report. The labelling must not move the decision, so it sits entirely inside the branch that already returns.

Two inputs show the difference. Suppose RetrieveFirmwareVersion hands back null and the main version is zero. Under the present code the constructor returns and IsSupported stays false; with the change it still does, and SetupResult reads FirmwareNotReported. Now suppose a version object arrives with Main equal to 0. At present the result is again a plain false, while with the change the flag is still false but SetupResult reads FirmwareVersionZero.

The count works the same way. With PSU_Count at 0, IsSupported becomes false because the test is PSU_Count > 0, and the constructor returns; the new value is NoPowerSupply. A negative count fails the same test and gets the same label. I do not split the two, because nothing in this code gives a negative count a meaning of its own, and inventing one would promise more than the constructor knows. With PSU_Count at 1, the flag is true and setup carries on.

Ready is assigned last, after both calls to InitMemorySpaceOffset. Putting it next to the count check would be simpler, but it would claim completion while the tables for the two supplies were still waiting to be set up. Both tables are initialised even for a count of 1, as the comment there says, so Ready means the whole constructor has run and says nothing about two supplies being present. The count itself remains the place to learn that.

SetupResult describes construction only. Nothing in this class revisits it later, so it must not be read as a live health indicator for the supplies, and the property's summary says so. The setter is protected, matching FirmwareVersion beside it, which lets a derived class that performs further setup record its own result. IsSupported remains the flag to branch on; the new value explains it and does not replace it.

A test should pin one case per value: a zero offset gives NotStarted, a null version with a zero main version gives FirmwareNotReported, a reported main version of zero gives FirmwareVersionZero, a count of 0 gives NoPowerSupply, and a count of 1 gives Ready. Each case should also assert IsSupported, so that the explanation and the flag cannot drift apart. RetrieveFirmwareVersion can be overridden to supply the version, while the count probably needs a similar substitute for GetAmount, which still has to be checked. The unsupported chip and zero address bits should still be shown to throw NotSupportedException.

@@ -3,13 +3,49 @@
  * constructor checks the chip and address bits, stores the window settings, and reads the firmware
  * version through ITH2RamBinFirmwareVersion87952. It then asks the base class for the PSU count
  * and sets up the per-PSU memory tables. The object ends up supported only when the firmware main
- * version is non-zero and the reported PSU count is positive. Share-memory enabling is a stub that
- * always succeeds.
+ * version is non-zero and the reported PSU count is positive; SetupResult records which of these
+ * steps the constructor stopped at. Share-memory enabling is a stub that always succeeds.
  */
 using System;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.PMBus
 {
+    /// <summary>
+    /// How far the setup of an ITH2RamPMBus8795 got. The values follow the order of the setup steps,
+    /// so a higher value means that the constructor went further. Only Ready goes together with a
+    /// supported object.
+    /// </summary>
+    public enum ITH2RamPMBus8795SetupResult
+    {
+        /// <summary>
+        /// The space base offset was zero, so neither the firmware nor the PSUs were looked at.
+        /// This is the default value of the enum and needs no assignment.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// No firmware version could be obtained through the H2RAM window.
+        /// </summary>
+        FirmwareNotReported = 1,
+
+        /// <summary>
+        /// A firmware version was obtained, but its main version is zero, which means that the
+        /// firmware is not usable.
+        /// </summary>
+        FirmwareVersionZero = 2,
+
+        /// <summary>
+        /// The firmware version was accepted, but the reported PSU count was not positive.
+        /// </summary>
+        NoPowerSupply = 3,
+
+        /// <summary>
+        /// All steps were completed, including the setup of the per-PSU memory tables. This does
+        /// not imply that every handled PSU is present.
+        /// </summary>
+        Ready = 4
+    }
+
     public class ITH2RamPMBus8795 : ITH2RamPMBus
     {
         /// <summary>
@@ -22,7 +58,8 @@
 
         /// <summary>
         /// Any other chip, or zero address bits, throws NotSupportedException. A zero space base
-        /// offset instead returns before any state is set.
+        /// offset instead returns before any state is set, which leaves SetupResult at NotStarted.
+        /// Every other return records in SetupResult how far the setup got.
         /// </summary>
         public ITH2RamPMBus8795(ChipModels chip, uint h2ramAddressBits, byte version, int h2ramSpaceBaseOffset)
         {
@@ -71,7 +108,8 @@
             H2RAMBaseAddressSet.PhysicalMemoryMap.Reset();
 
             // A null buildNumber leaves the version fields unchanged and FirmwareVersion as a
-            // blank instance.
+            // blank instance. It is also what separates FirmwareNotReported from
+            // FirmwareVersionZero when the main version is checked below.
             RetrieveFirmwareVersion(ChipModel, H2RAMBaseAddressSet.RegisterValue.Value, Version,
                 out buildNumber);
             if (buildNumber != null)
@@ -88,6 +126,16 @@
             // A main version of zero means no usable firmware, so IsSupported stays false.
             if (FirmwareMainVersion == 0)
             {
+                // Only the recorded reason depends on buildNumber, not the decision to stop.
+                if (buildNumber == null)
+                {
+                    SetupResult = ITH2RamPMBus8795SetupResult.FirmwareNotReported;
+                }
+                else
+                {
+                    SetupResult = ITH2RamPMBus8795SetupResult.FirmwareVersionZero;
+                }
+
                 return;
             }
 
@@ -101,6 +149,7 @@
             IsSupported = PSU_Count > 0;
             if (!IsSupported)
             {
+                SetupResult = ITH2RamPMBus8795SetupResult.NoPowerSupply;
                 return;
             }
 
@@ -110,9 +159,19 @@
             // count is 1.
             InitMemorySpaceOffset(0, ref m_dataMemorySpaceTable4psu1);
             InitMemorySpaceOffset(1, ref m_dataMemorySpaceTable4psu2);
+
+            // Set last, so that Ready is never reported before both tables are set up.
+            SetupResult = ITH2RamPMBus8795SetupResult.Ready;
         }
 
         public ITH2RamBinFirmwareVersionInfo FirmwareVersion { get; protected set; }
+
+        /// <summary>
+        /// Tells how far the constructor got, and so why IsSupported is false when it is. It
+        /// describes the construction only: this class does not update it afterwards, so it says
+        /// nothing about PSUs that appear or disappear later.
+        /// </summary>
+        public ITH2RamPMBus8795SetupResult SetupResult { get; protected set; }
 
         /// <summary>
         /// Returns null when the reader reports no support; otherwise returns a clone of the
